The constants interface gives IJ and EP values in pairs: cableless-setup SSID prefixes, LAN-search device types and USB CID endings. It gives no way to turn an observed SSID, device type or CID into "this is an IJ printer" or "this is an EP printer". Every caller has to repeat the comparison. Callers can then differ on case sensitivity, on empty values, and on a value that matches both patterns. We want one shared, well-defined way to classify a printer from each of the three values, available to every user of the constants. Existing implementations must not need changes.

The interface is a bag of read-only properties. Near the end it declares three pairs that only make sense side by side. ClsSsidIj and ClsSsidEp are SSID prefixes for a printer in cableless setup mode. DeviceTypeIj and DeviceTypeEp are the device types the LAN search reports. CidEndIj and CidEndEp are the endings of a USB CID. Each pair shares one summary comment placed above its first member, so the EP members have no documentation of their own. Nothing near them says how the values are meant to be applied.

That is the gap. The property names tell a reader there is a prefix and an ending, but the rule stays implicit. A prefix implies StartsWith, an ending implies EndsWith, and the two families have to be told apart. Each consumer of the constants probably writes that logic inline where it discovers a printer. Each copy must then decide four things: ordinal or culture-aware comparison, what an empty or null SSID means, what happens if the configured pattern is empty, and what to do when a value matches both the IJ and the EP pattern. None of those answers is written down anywhere, so two call sites can quietly disagree.

The obvious place for the rule would be new members on the interface itself. I don't want that. The interface is implemented by the application's AppConstants class, which lists IUSetupAppModelConstants among its bases. Any new member would force that class, and any other implementer, to change. Default interface implementations would avoid that, but they depend on a language version and runtime I would rather not assume for this assembly. The USetupAppModelConstants holder only exposes a static Constants property of the interface type. Putting the logic there would tie it to the global instance, and callers could not classify against a particular constants object.

So I put the rule next to the data as extension methods on IUSetupAppModelConstants, in a new static class in the same file and namespace. Extension methods need nothing from implementers. They work on whatever instance a caller holds, including USetupAppModelConstants.Constants. They read only the six properties that are already public. A small enum, USetupPrinterFamily, with Unknown, Ij and Ep gives the result a type. A bool for "is EP" could not express "neither" or "ambiguous".

There are three public methods, one per pair. FamilyFromSsid matches with StartsWith against ClsSsidIj and ClsSsidEp. FamilyFromCid matches with EndsWith against CidEndIj and CidEndEp. FamilyFromDeviceType compares an int against DeviceTypeIj and DeviceTypeEp. The two string cases share a private Classify helper that takes the matching rule as a Func<string, string, bool>. That way the empty-value, empty-pattern and both-match rules exist once. The device-type case is plain equality and does not need the helper.

Comparison is ordinal. SSIDs and device IDs are byte-oriented identifiers, not human text, so a culture-aware StartsWith is wrong in principle and can misbehave under some user locales. Ordinal is also what an inline comparison should have used anyway. The call sites in the application may currently use the default culture-sensitive overload. Those should be checked when they move over to the new methods.

Empty values need explicit rules. An empty or null SSID or CID classifies as Unknown rather than throwing, because discovery code will meet blank names and should just skip them. An empty configured pattern never matches. Without that guard, StartsWith with an empty prefix returns true for every input, and one unset property would make every printer look like that family. The classification therefore never relies on what an empty string happens to match.

The both-match case is the subtle one. Suppose, purely hypothetically, the IJ prefix is "AB" and the EP prefix is "ABC". For the SSID "ABC-1234", a naive inline check that tests IJ first returns IJ, and one that tests EP first returns EP. The answer depends on the order someone happened to write. With the new rule both patterns match, the EP pattern is longer and so more specific, and the result is Ep. For "AB-1234" only the IJ pattern matches, and the result is Ij. If both patterns match and have the same length, they are the same string, because both are a prefix (or both a suffix) of the same value. The configuration then cannot tell the families apart, and the result is Unknown rather than an arbitrary pick.

Device types follow the same idea without lengths. If the value equals exactly one of DeviceTypeIj and DeviceTypeEp, that family wins. If it equals neither, or both because the two constants coincide, the result is Unknown. Writing this as isIj == isEp covers both of those cases in one check.

The documentation changes too. The shared summaries above ClsSsidIj, DeviceTypeIj and CidEndIj currently describe the pair in one sentence. That stops being accurate once the EP members get their own summaries. I split each summary so it describes only its own member, give ClsSsidEp, DeviceTypeEp and CidEndEp their own summaries, and point from the IJ member to the matching classification method. The properties, their names, types and order do not change, so AppConstants and every reader of USetupAppModelConstants.Constants compile and behave exactly as before. The only addition to the file's using list is System, for StringComparison and Func.

Tests should pin down the rules the code now owns. For FamilyFromSsid they should cover an IJ prefix, an EP prefix, a non-matching SSID, null and empty input, an empty configured prefix that must not match everything, overlapping prefixes where the longer one wins, and identical prefixes giving Unknown. FamilyFromCid needs the same set for endings, plus a check that a pattern appearing at the start of the CID but not at its end does not match. FamilyFromDeviceType needs an IJ value, an EP value, an unrelated value, and the case where both constants are equal. A stub implementation of the interface with fixed values is enough for all of these. No real printer or network is involved.

Case sensitivity is a deliberate choice. An SSID differing only in letter case from the configured prefix will classify as Unknown. I think that is correct for identifiers, but it is the one behaviour a caller migrating from a case-insensitive inline check might notice. It should be confirmed against how those call sites compare today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selnevel.IJ.MSetup.WPF.AppModel.Properties;
 
@@ -105,24 +106,123 @@
         string UserLocaleDefault { get; }
 
         /// <summary>
-        /// SSID prefixes of an inkjet (IJ) and a business inkjet (EP) printer in cableless setup mode.
+        /// SSID prefix of an inkjet (IJ) printer in cableless setup mode.
+        /// Use <see cref="USetupAppModelConstantsExtensions.FamilyFromSsid"/> to classify an SSID.
         /// </summary>
         string ClsSsidIj { get; }
 
+        /// <summary>
+        /// SSID prefix of a business inkjet (EP) printer in cableless setup mode.
+        /// </summary>
         string ClsSsidEp { get; }
 
         /// <summary>
-        /// Device types the LAN search reports for an IJ and an EP printer.
+        /// Device type the LAN search reports for an IJ printer.
+        /// Use <see cref="USetupAppModelConstantsExtensions.FamilyFromDeviceType"/> to classify a device type.
         /// </summary>
         int DeviceTypeIj { get; }
 
+        /// <summary>
+        /// Device type the LAN search reports for an EP printer.
+        /// </summary>
         int DeviceTypeEp { get; }
 
         /// <summary>
-        /// Endings of the CID (device ID) of an IJ and an EP printer on USB.
+        /// Ending of the CID (device ID) of an IJ printer on USB.
+        /// Use <see cref="USetupAppModelConstantsExtensions.FamilyFromCid"/> to classify a CID.
         /// </summary>
         string CidEndIj { get; }
 
+        /// <summary>
+        /// Ending of the CID (device ID) of an EP printer on USB.
+        /// </summary>
         string CidEndEp { get; }
     }
+
+    /// <summary>
+    /// Printer families that <see cref="IUSetupAppModelConstants"/> tells apart.
+    /// </summary>
+    public enum USetupPrinterFamily
+    {
+        /// <summary>
+        /// The value matches neither family, or cannot tell them apart.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// An inkjet (IJ) printer.
+        /// </summary>
+        Ij,
+
+        /// <summary>
+        /// A business inkjet (EP) printer.
+        /// </summary>
+        Ep
+    }
+
+    /// <summary>
+    /// Classifies a printer as IJ or EP from the values held by <see cref="IUSetupAppModelConstants"/>.
+    /// </summary>
+    public static class USetupAppModelConstantsExtensions
+    {
+        /// <summary>
+        /// Gets the family of a printer in cableless setup mode from its SSID.
+        /// </summary>
+        public static USetupPrinterFamily FamilyFromSsid(this IUSetupAppModelConstants constants, string ssid)
+        {
+            return Classify(ssid, constants.ClsSsidIj, constants.ClsSsidEp,
+                (value, prefix) => value.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the family of a printer found by the LAN search from its reported device type.
+        /// </summary>
+        public static USetupPrinterFamily FamilyFromDeviceType(this IUSetupAppModelConstants constants, int deviceType)
+        {
+            bool isIj = deviceType == constants.DeviceTypeIj;
+            bool isEp = deviceType == constants.DeviceTypeEp;
+            if (isIj == isEp)
+            {
+                return USetupPrinterFamily.Unknown;
+            }
+            return isIj ? USetupPrinterFamily.Ij : USetupPrinterFamily.Ep;
+        }
+
+        /// <summary>
+        /// Gets the family of a printer on USB from its CID (device ID).
+        /// </summary>
+        public static USetupPrinterFamily FamilyFromCid(this IUSetupAppModelConstants constants, string cid)
+        {
+            return Classify(cid, constants.CidEndIj, constants.CidEndEp,
+                (value, ending) => value.EndsWith(ending, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Matches a value against the IJ and the EP pattern. An empty pattern never matches.
+        /// When both match, the longer pattern wins because it is the more specific one.
+        /// </summary>
+        private static USetupPrinterFamily Classify(string value, string ijPattern, string epPattern,
+            Func<string, string, bool> matches)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return USetupPrinterFamily.Unknown;
+            }
+            bool isIj = !string.IsNullOrEmpty(ijPattern) && matches(value, ijPattern);
+            bool isEp = !string.IsNullOrEmpty(epPattern) && matches(value, epPattern);
+            if (isIj && isEp)
+            {
+                if (ijPattern.Length == epPattern.Length)
+                {
+                    return USetupPrinterFamily.Unknown;
+                }
+                return ijPattern.Length > epPattern.Length ? USetupPrinterFamily.Ij : USetupPrinterFamily.Ep;
+            }
+            if (isIj)
+            {
+                return USetupPrinterFamily.Ij;
+            }
+            return isEp ? USetupPrinterFamily.Ep : USetupPrinterFamily.Unknown;
+        }
+    }
 }
